An arena battle report stores the fight in two unconnected sets of fields, one nullable and one built around attacker and attacked. Code that wants to know what a fight meant for one player has to pick the right set, work out which side that player was on and choose matching rank fields itself. A rank that was never filled in reads as 0 and silently turns into a bogus rank move. Let the report answer directly, for a given player, who the opponent was, when it happened, and that player's name, ranks, rank change and look state, with missing data recognisable as missing. Stored fields must stay exactly as they are.

The report is a holder of values, and its opening comment is candid about the cost: two groups of fields describe the same fight and no member links them. One group is nullable, with PlayerId, EnemyPlayerId, OldRank and NewRank. The other is plain, with AttackPId, AttackedPId, four rank ints and AttackTime. Whoever reads a report has to know which group was filled and then pick the fields for the right side.

That knowledge already sits in a caller. PvpRecordItem compares the current player's id with AttackPId and then subtracts either the attacker's pair of ranks or the attacked player's pair. It works for the case it was written for, but the rule about sides belongs with the fields. Any other screen that wants the same answer has to repeat it, and a slip such as pairing AttackAfterRank with AttackedBeforeRank compiles without complaint.

The second weakness is the meaning of 0. The comment over the rank ints says that a 0 can mean "not set", while OldRank and NewRank use null. Take AttackBeforeRank left at 0 and AttackAfterRank at 5. Plain subtraction gives 5, which looks like a drop of five places although the starting rank is unknown. I want the answer to be null there, so a screen can show nothing instead of a wrong number.

So the report gets a small set of questions that take a player id: Involves, IsAttacker, IsAttacked, GetOpponentId, GetNameOf, GetRankBefore, GetRankAfter, GetRankChange and GetLookStateOf. GetFightTime takes no id, because the time is the same for both players. Each result that can be missing is nullable or a string that may be null.

First I need one rule for choosing the group. UsesAttackFields says the attack group counts as filled once AttackPId or AttackedPId is not 0. I accept either id because a report with only one side known is still clearly written in that style. For opponent, time and ranks I never fall back from one group to the other field by field. If a report carried attack ids and a leftover OldRank, mixing them could produce a change from two unrelated numbers, which is worse than null.

One alternative is to link the groups in the setters, so that assigning AttackPId also fills PlayerId. I reject that. The communication serializer reads and assigns these properties one by one, so a setter with side effects could change what is sent or make the result depend on assignment order. It would also have to decide which side counts as PlayerId, and the fields do not say. Leaving every property as plain storage keeps the wire and stored data out of this.

Another choice is between computed properties and methods. Most of the questions need an argument, so they are methods anyway. GetFightTime could be a property, but a database or JSON mapper that walks public properties would probably pick it up as another column. I have not checked whether such a mapper exists here, and a method avoids the question altogether.

The sign of the rank change needs a decision. The opening comment describes 12 to 5 as a move of 7 places, without a direction. PvpRecordItem calculates after minus before, so I use the same order. With AttackPId 100, AttackedPId 200, attacker ranks 12 then 5 and attacked ranks 5 then 12, GetRankChange(100) is -7 and GetRankChange(200) is 7. Negative means a climb, and I say so in the comment, because a rank is better when it is lower.

Now a report that fills only the nullable group: PlayerId 100, EnemyPlayerId 200, OldRank 12, NewRank 5. Today a reader that goes by the attack fields finds AttackPId 0, decides that 100 is not the attacker and subtracts 0 from 0, so the move looks like 0. With the new methods the attack group is seen as empty, GetRankChange(100) uses OldRank and NewRank and gives -7, and GetOpponentId(100) gives 200. For player 200 the rank change is null. OldRank and NewRank probably describe PlayerId alone, as there is only one pair, and I do not want to invent a rank for the enemy.

The id 0 needs care too. If AttackPId is unset and someone asks about player 0, a bare comparison would answer that player 0 attacked. All four matching checks therefore refuse 0 first. The nullable ids need the same guard, since a writer might store 0 rather than null there. An opponent id of 0 in the attack group comes back as null through NullIfUnset, the same helper that handles the time, with an int overload for ranks.

IsAttacker and IsAttacked stay false for both players when only the nullable group is filled. It is tempting to treat PlayerId as the attacker, but nothing in those fields says so, and Type or Result may carry that meaning in a way I would be guessing at. Involves still works for such a report, because it only asks whether the player is one of the two.

Names are the one exception to the group rule. PlayerName and EnemyName go with PlayerId and EnemyPlayerId by their naming, and the attack group has no names of its own. GetNameOf therefore always matches against the nullable ids, even when the attack fields are filled, and returns null if neither matches. It does not mix two accounts of one value, because only one account exists.

The look states are the softest part. AttackedLookState plainly belongs to the attacked player, so I read LookState as the attacker's. That is an inference from the pair of names, and it should be checked against the code that sets them before a screen relies on it. I return the text untouched, so null and an empty string remain different, as the comment above those strings already points out. The unit of AttackTime and BattleTime needs the same check, since GetFightTime passes on whichever number was stored without converting it.

A test should pin the 12 to 5 fight from both sides, the nullable-only report from both sides, and a player who took part in neither. It should also cover a single unset rank giving a null change, the id 0 matching nobody, and a report with both groups filled where the attack ranks win over OldRank and NewRank. The opening comment has to change as well, because it says there is no logic and that nothing links the groups. PvpRecordItem keeps compiling and keeps its results, since the properties it reads behave as before, and moving it over to the new methods can be a separate step.

@@ -1,10 +1,13 @@
 /*
- * Carries the fields of one arena battle report as plain get/set properties with no logic. Two
- * groups of fields describe the fight: nullable ones such as PlayerId, EnemyPlayerId, OldRank and
- * NewRank, and non-nullable ones such as AttackPId, AttackedPId, the four before/after rank ints
- * and AttackTime. No member links the two groups, so a writer must fill whichever group its
- * readers use. Ranks are stored as before/after pairs for each side, so a rank change is found by
- * subtraction: AttackBeforeRank 12 and AttackAfterRank 5 give a move of 7 places.
+ * Carries the fields of one arena battle report and answers questions about it for one player.
+ * Two groups of fields describe the fight: nullable ones such as PlayerId, EnemyPlayerId, OldRank
+ * and NewRank, and non-nullable ones such as AttackPId, AttackedPId, the four before/after rank
+ * ints and AttackTime. The get/set properties are plain storage and never fill each other.
+ * Involves, GetOpponentId, GetFightTime and the rank methods read the non-nullable group when
+ * AttackPId or AttackedPId is set and the nullable group otherwise, and never mix the two. They
+ * are methods, not properties, so that code which walks the properties finds only stored fields.
+ * A rank change is the rank after minus the rank before: AttackBeforeRank 12 and AttackAfterRank 5
+ * give -7, a climb of 7 places.
  */
 using System;
    
@@ -52,6 +55,17 @@
 				this.enemyPlayerId = value;
 			}
 		}
+		/// <summary>
+		/// These two match a player against the nullable ids only. The id 0 matches nobody.
+		/// </summary>
+		private bool IsReportPlayer(long playerId)
+		{
+			return playerId != 0 && this.playerId == playerId;
+		}
+		private bool IsReportEnemy(long playerId)
+		{
+			return playerId != 0 && this.enemyPlayerId == playerId;
+		}
 		private long? battleTime;
 		public long? BattleTime
 		{
@@ -64,6 +78,18 @@
 				this.battleTime = value;
 			}
 		}
+		/// <summary>
+		/// Time of the fight from the group of fields this report fills, or null when that group
+		/// has no time. The number is passed on in whatever unit the writer stored.
+		/// </summary>
+		public long? GetFightTime()
+		{
+			if (UsesAttackFields())
+			{
+				return NullIfUnset(this.attackTime);
+			}
+			return this.battleTime;
+		}
 		private long? battleId;
 		public long? BattleId
 		{
@@ -111,6 +137,14 @@
 			{
 				this.newRank = value;
 			}
+		}
+		/// <summary>
+		/// OldRank and NewRank describe PlayerId alone, so any other player, EnemyPlayerId
+		/// included, gets null.
+		/// </summary>
+		private int? GetReportPlayerRank(long playerId, int? rank)
+		{
+			return IsReportPlayer(playerId) ? rank : null;
 		}
 		private int? type;
 		public int? Type
@@ -149,6 +183,18 @@
 			}
 		}
 		/// <summary>
+		/// Name stored for the given player. The names go with PlayerId and EnemyPlayerId in every
+		/// report, so this is null when neither of those ids matches.
+		/// </summary>
+		public string GetNameOf(long playerId)
+		{
+			if (IsReportPlayer(playerId))
+			{
+				return this.playerName;
+			}
+			return IsReportEnemy(playerId) ? this.enemyName : null;
+		}
+		/// <summary>
 		/// Stored as a raw string; nothing here parses or checks its format, so a reader gets
 		/// exactly the text the writer stored, including null.
 		/// </summary>
@@ -189,6 +235,10 @@
 			}
 		}
 
+		/// <summary>
+		/// AttackPId and AttackedPId default to 0, which is taken as "not set". A report counts as
+		/// filling the attack fields once either of them is not 0.
+		/// </summary>
 		private long attackPId;
 
 		public long AttackPId
@@ -205,6 +255,57 @@
 			set { attackedPId = value; }
 		}
 
+		private bool UsesAttackFields()
+		{
+			return attackPId != 0 || attackedPId != 0;
+		}
+
+		/// <summary>
+		/// IsAttacker and IsAttacked are both false for every player when only the nullable fields
+		/// are filled, because those do not say who attacked.
+		/// </summary>
+		public bool IsAttacker(long playerId)
+		{
+			return playerId != 0 && attackPId == playerId;
+		}
+
+		public bool IsAttacked(long playerId)
+		{
+			return playerId != 0 && attackedPId == playerId;
+		}
+
+		/// <summary>
+		/// True when the player is one of the two sides of this fight.
+		/// </summary>
+		public bool Involves(long playerId)
+		{
+			if (UsesAttackFields())
+			{
+				return IsAttacker(playerId) || IsAttacked(playerId);
+			}
+			return IsReportPlayer(playerId) || IsReportEnemy(playerId);
+		}
+
+		/// <summary>
+		/// Id of the other side, or null when the player took no part or the other id is not set.
+		/// </summary>
+		public long? GetOpponentId(long playerId)
+		{
+			if (UsesAttackFields())
+			{
+				if (IsAttacker(playerId))
+				{
+					return NullIfUnset(attackedPId);
+				}
+				return IsAttacked(playerId) ? NullIfUnset(attackPId) : null;
+			}
+			if (IsReportPlayer(playerId))
+			{
+				return EnemyPlayerId;
+			}
+			return IsReportEnemy(playerId) ? PlayerId : null;
+		}
+
 		private long frId;
 
 		public long FRId
@@ -213,6 +314,19 @@
 			set { frId = value; }
 		}
 
+		/// <summary>
+		/// The non-nullable fields can only say "not set" with 0; these turn that 0 into null.
+		/// </summary>
+		private static long? NullIfUnset(long value)
+		{
+			return value == 0 ? (long?)null : value;
+		}
+
+		private static int? NullIfUnset(int value)
+		{
+			return value == 0 ? (int?)null : value;
+		}
+
 		private long attackTime;
 
 		public long AttackTime
@@ -223,7 +337,8 @@
 
 		/// <summary>
 		/// These four rank ints default to 0, so a 0 here can mean "not set"; OldRank and NewRank
-		/// use null for that instead.
+		/// use null for that instead. GetRankBefore, GetRankAfter and GetRankChange return null in
+		/// both cases.
 		/// </summary>
 		private int attackBeforeRank;
 
@@ -258,6 +373,48 @@
 		}
 
 		/// <summary>
+		/// Rank the player held before the fight, or null when it is not stored or the player took
+		/// no part.
+		/// </summary>
+		public int? GetRankBefore(long playerId)
+		{
+			if (!UsesAttackFields())
+			{
+				return GetReportPlayerRank(playerId, OldRank);
+			}
+			if (IsAttacker(playerId))
+			{
+				return NullIfUnset(attackBeforeRank);
+			}
+			return IsAttacked(playerId) ? NullIfUnset(attackedBeforeRank) : null;
+		}
+
+		/// <summary>
+		/// Rank the player held after the fight, with null used as in GetRankBefore.
+		/// </summary>
+		public int? GetRankAfter(long playerId)
+		{
+			if (!UsesAttackFields())
+			{
+				return GetReportPlayerRank(playerId, NewRank);
+			}
+			if (IsAttacker(playerId))
+			{
+				return NullIfUnset(attackAfterRank);
+			}
+			return IsAttacked(playerId) ? NullIfUnset(attackedAfterRank) : null;
+		}
+
+		/// <summary>
+		/// Rank after minus rank before, so a negative number is a climb. Null when either rank is
+		/// unknown.
+		/// </summary>
+		public int? GetRankChange(long playerId)
+		{
+			return GetRankAfter(playerId) - GetRankBefore(playerId);
+		}
+
+		/// <summary>
 		/// AttackState, LookState and AttackedLookState are strings, so they are compared as text,
 		/// and null and an empty string are different values.
 		/// </summary>
@@ -286,6 +443,19 @@
 		}
 
 		/// <summary>
+		/// LookState for the attacker and AttackedLookState for the attacked player, exactly as
+		/// stored. Null for anyone else.
+		/// </summary>
+		public string GetLookStateOf(long playerId)
+		{
+			if (IsAttacker(playerId))
+			{
+				return lookState;
+			}
+			return IsAttacked(playerId) ? attackedLookState : null;
+		}
+
+		/// <summary>
 		/// Held as a long, while System.Random's seeded constructor takes an int, so using this
 		/// seed there needs a narrowing cast that drops the high 32 bits.
 		/// </summary>
